A label whose scrolling text is too wide runs to the end, waits, and then snaps back to its first letters in a single step. For longer lines that jump is abrupt, and a player who missed a word has to wait through the opening pause and the whole run again.

A label should be able to opt in to sliding its text back to the start at the normal scrolling speed once the wait at the end is over, then pausing and running again. This must be off by default, so existing scrolling labels keep moving exactly as they do today.

The marquee is driven by one number, scroll_sprite_scroll_x. Each update adds speed to it, and the sprite's source rect shows that number clamped between 0 and scroll_sprite_width. Because the number starts at -Pause and is allowed to run to scroll_sprite_width + Pause, the clamping produces a still period at both ends. Once the position passes the upper limit, it is set straight to -Pause, and the clamped offset drops from the far end to 0 in that same update. That assignment is the whole cause of the snap.

With a scroll range of 100, the label starts at -45 and moves by 0.5. It reaches 0 after 90 updates, 100 after 290 and 145 after 380. Update 381 gives 145.5, which is over the limit, so the position becomes -45 and the shown offset goes from 100 to 0 at once. Nothing in the present code can move the text in the other direction, since speed is a constant and is only ever added.

I want the return to be a choice of each label rather than a new default. Labels such as the stat description and the recipes line already turn on scroll_text, and their motion should not change because another screen wants something gentler. So I add a boolean, scroll_back, with the same internal access as scroll_text and a default of false. With it off, the position still resets to -Pause under the same comparison, so the sequence of offsets is the one above.

For the motion itself I add a scroll_direction field holding 1 or -1 and multiply speed by it. The alternative is to keep a position that only grows and fold it into a triangle wave when the source rect is computed. That avoids the extra field, but it makes the pauses harder to read, and the clamping that already creates them would need to be reworked. A direction leaves the source rect call alone and keeps the position meaning what it means now.

The turning point needs some care. If I only flipped the sign at 145.5, the position would have to travel back through the whole clamped stretch above 100 before anything moved, and the reader would sit through the end pause twice. So at the turn I set the position to scroll_sprite_width, which is the offset already on screen. There is no visible step, and the return begins on the next update.

The start needs the mirrored treatment. When the returning position reaches 0 or less, the marquee goes to -Pause and faces forward. Both values clamp to offset 0, so this is invisible too, and the opening pause then runs its normal length. With a range of 100 and the option on, update 381 puts the position at 100 facing backward, update 382 shows offset 99 because 99.5 is truncated, and update 581 reaches 0 and restarts at -45. The full cycle is 581 updates instead of 381, and the extra 200 are the slide back.

Restarting now means two assignments, and it happens in three situations: the ordinary wrap, the end of a return, and a redraw. I put them into a small restart_marquee helper so that the position and the direction cannot drift apart. Draw already sends the marquee back to its opening pause, and it should do so facing forward even when the redraw lands in the middle of a return. The scroll_text setter keeps its own restart at 0, as its behaviour is settled, and simply resets the direction next to it.

Toggling the option while the text is moving should not cause a jump either. Turning it on needs no action, because the direction is already forward and the choice is only read at the far end. Turning it off during a return sets the direction to 1. A label at 60 on its way back then moves to 60.5, finishes the run, waits, and wraps in the old way. The option does not affect what is drawn, so its setter has no need to invalidate the label, which would restart the scroll for nothing.

A scroll range of 0 is the degenerate case. The position passes 45, the turn sets it to 0, and the next update gives -0.5, which restarts it. The offset is 0 throughout, so the text stands still as it does today, and there is no way to get stuck facing backward. The range itself is only computed during a redraw, which restarts the marquee, so a return should not meet a range that has changed under it.

A test should pin the offsets for a range of 100 with the option off, in particular the step from 100 to 0 on update 381. With it on, it should check that offset 100 is still shown on update 381, that the offset then never rises until it reaches 0, and that the next forward run begins only after the opening pause. Two more cases are worth having: a redraw in mid-return, and switching the option off in mid-return. The comments describing the wrap also have to mention the new path, since they would otherwise be true only for labels that leave it off.

@@ -2,7 +2,8 @@
  * Draws a line of text into its window's contents, with optional formatting, scaling, a per-label
  * font size and automatic wrapping. When scroll_text is on and the text is wider than the label,
  * Draw renders the text into its own sprite instead. update then slides that sprite's source rect
- * each frame, scrolling it as a marquee. Draw creates the sprite and adds it to the window.
+ * each frame, scrolling it as a marquee; with scroll_back on, the text also slides back to its
+ * start instead of jumping there. Draw creates the sprite and adds it to the window.
  * dispose_scroll_sprite releases it when scrolling is turned off, when the text fits again, or
  * when the label is disposed.
  */
@@ -89,6 +90,8 @@
         int scroll_sprite_width;
         const float speed = 0.5f; // in pixels
         float scroll_sprite_scroll_x = 0;
+        // 1 while the marquee runs towards the end of the text, -1 while it slides back.
+        int scroll_direction = 1;
         bool _scroll_text;
         internal bool scroll_text
         {
@@ -109,9 +112,41 @@
                     dispose_scroll_sprite();
 
                 scroll_sprite_scroll_x = 0;
+                scroll_direction = 1;
                 Invalidate(false);
             }
         }
+
+        bool _scroll_back;
+        /// <summary>
+        /// When on, the marquee slides back to the start at the same speed after the pause at the
+        /// end. When off, the default, it jumps back. Has no effect unless the text is scrolling.
+        /// </summary>
+        internal bool scroll_back
+        {
+            get
+            {
+                return _scroll_back;
+            }
+            set
+            {
+                _scroll_back = value;
+
+                // Turned off during a return, the marquee runs forward again from where it is.
+                if (!_scroll_back)
+                    scroll_direction = 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the marquee at its opening pause, facing the end of the text.
+        /// </summary>
+        private void restart_marquee()
+        {
+            scroll_sprite_scroll_x = -Pause;
+            scroll_direction = 1;
+        }
+
         /// <summary>
         /// Positions from -Pause to 0, and from the end to end + Pause, clamp to a fixed source
         /// offset, so at speed 0.5 the marquee holds for 90 updates at each end.
@@ -127,7 +162,8 @@
         /// <summary>
         /// Advances the marquee by speed each update and wraps to -Pause once it passes the end
         /// plus Pause. With scroll_sprite_width 100, the shown offset stays at 0 until the position
-        /// reaches 0, moves to 100, stays there until 145, then restarts.
+        /// reaches 0, moves to 100, stays there until 145, then restarts. With scroll_back on, it
+        /// instead turns around past 145 and slides from 100 back to 0 before it restarts.
         /// </summary>
         public override void update()
         {
@@ -135,9 +171,24 @@
 
             if (scroll_sprite != null)
             {
-                scroll_sprite_scroll_x += speed;
-                if (scroll_sprite_scroll_x > scroll_sprite_width + Pause)
-                    scroll_sprite_scroll_x = -Pause;
+                scroll_sprite_scroll_x += speed * scroll_direction;
+                if (scroll_direction < 0)
+                {
+                    if (scroll_sprite_scroll_x <= 0)
+                        restart_marquee();
+                }
+                else if (scroll_sprite_scroll_x > scroll_sprite_width + Pause)
+                {
+                    if (_scroll_back)
+                    {
+                        // The end pause is already over, so the return starts at the offset on
+                        // screen instead of crossing the pause a second time.
+                        scroll_direction = -1;
+                        scroll_sprite_scroll_x = scroll_sprite_width;
+                    }
+                    else
+                        restart_marquee();
+                }
 
                 scroll_sprite.src_rect_set(
                     (int)Math.Max(0, Math.Min(scroll_sprite_scroll_x, scroll_sprite_width)),
@@ -247,8 +298,8 @@
                     bmp.draw_text_ex(4, 2, _text, bmp.width, bmp.height - 2);
 
                     // Every Draw restarts the marquee, so invalidating the label sends the scroll
-                    // back to its opening pause.
-                    scroll_sprite_scroll_x = -Pause;
+                    // back to its opening pause, even in the middle of a return.
+                    restart_marquee();
                     // The scroll range is the text plus 8 px of margin, capped at the bitmap
                     // width, minus the visible width: 300 px of text in a 200 px label with the
                     // default bitmap gives 108.
